The ninja doppelganger ability declares its prefab paths in one block and the handles for those prefabs in another. Only similar names, or a shared array index, connect a path to its handle. The two attack arrays also have their length written out by hand, so a third attack prefab would leave the handle array too short without any warning. Please tidy these declarations so each prefab path and its handle are declared as one thing, once. Paths, their order and the starting handle values must stay as they are, and nothing outside the class should notice.

The class deals with nine prefabs: the doppelganger model, a loop effect, a disappearing effect, an appearing effect, a target hit effect, two attack models and two normal attack effects. Each one is described twice. Its path is a private constant or an entry in a static string array, and its handle is a separate uint field or an entry in a uint array further down.

Nothing in the language ties the halves together. DoppeAppearPrefabName belongs to _doppeApearEffectHandle and DoppeTargetHitEffect belongs to _doppeTargetHitHandle, but I only know that from reading the names, and the names do not quite agree with each other. Storing the loop handle in the disappear field would compile without complaint, because every handle is a bare uint.

The arrays are the weaker spot. DoppeAttackModelPerfabName holds two paths and _doppAttackModelHandles is created as new uint[2], and the normal attack pair repeats the pattern. The comment has to explain that both arrays are indexed in parallel, which is a rule the reader must uphold by hand. The 2 is a copy of a fact that the initializer of the path array already states.

I want one small private type that holds a path and its handle, and one declaration per prefab that uses it. The path is readonly, since it never changes after construction, and the handle stays writable. The five single prefabs become five fields, and each attack family becomes one array whose length follows from its initializer. The separate path constants and path arrays then have no purpose and go away.

It has to be a class and not a struct. The single slots are readonly fields, and C# rejects an assignment to a member of a struct held in a readonly field outside the constructor. Dropping readonly would work around that, but a struct would still be copied whenever someone takes it into a local, and a handle written to the copy would be lost. A reference type avoids both traps, and I say so in the comment on the type because the choice looks arbitrary otherwise.

A lighter option is to keep the two attack arrays and size the handle arrays from the Length of the path arrays. That removes the repeated 2, but the pairing by index stays and the five single prefabs gain nothing. Another is a dictionary from path to handle, which swaps a compile-time name for a string lookup and loses the order of the attack variants. I also leave the repeated folder prefixes alone: a full path in one literal can be found with a plain text search, and that is worth more here than shorter strings.

Take the second normal attack effect. Today its path is DoppeNormalAttackPrefabName[1], which is "DynamicPrefabs/Effects/LOD/ef_nj_qieshua_02", and its handle is _doppeNormalAttackEffectHandles[1], which starts at 0. With the slots, _doppeNormalAttackSlots[1] has that same string as PrefabName and a Handle of 0. If a third path were added today, index 2 would be valid in the path array and throw an IndexOutOfRangeException in the handle array. With one array, index 2 brings its own handle with it.

One difference is internal. The path arrays are static now, so all instances share them, while the handles belong to each instance. A slot holds a handle, so the slots must be instance fields; making them static would let two doppelgangers overwrite each other's handles. The cost is nine small objects and two arrays per instance in place of two uint arrays and five uints. The strings are literals and are still shared, so I consider that negligible for a player ability.

All the replaced members are private, so no other type can name them. DoppelgangerKiller has a public field of type Doppelganger, and the pet skill tests create the ability with its parameterless constructor and call Start. Both keep compiling, because the class name and construction are unaffected and the field initializers only build plain objects, with no engine calls. The comment on the normal attack effects refers to the handle arrays by name, so it has to point at the new fields, and the summary about parallel indexing has to go because it stops being true.

There is no new behaviour for a test to observe from outside, and I would not expose the slots just to assert on them. The existing construction of the ability is the useful check, as it runs every new initializer. What deserves care in review is the pairing itself: the appearing slot must take ef_nj_chuxian_0800 and the disappearing slot ef_nj_xiaoshi_0900, since those two are the easiest to swap, and both attack arrays must keep 01 before 02.

@@ -10,37 +10,41 @@
 
 public class Doppelganger : RoleAbilityAction
 {
-    private const string DoppePerfabName = "DynamicPrefabs/Models/male_ninja_001_skill";
+    /// <summary>
+    /// A prefab path together with the handle that belongs to it.
+    /// A class rather than a struct, so that the handle can be set through a readonly field.
+    /// </summary>
+    private sealed class PrefabSlot
+    {
+        public readonly string PrefabName;
 
-    private const string DoppeLoopPrefabName = "DynamicPrefabs/Effects/LOD/ef_nj_yanwu_loop";
+        public uint Handle;
 
-    private const string DoppeDisapearPrefabName = "DynamicPrefabs/Effects/LOD/ef_nj_xiaoshi_0900";
-    private const string DoppeAppearPrefabName = "DynamicPrefabs/Effects/LOD/ef_nj_chuxian_0800";
+        public PrefabSlot(string prefabName)
+        {
+            PrefabName = prefabName;
+        }
+    }
     
-    private static readonly string[] DoppeAttackModelPerfabName=
-    {
-        "DynamicPrefabs/Models/shuangjiankillshadow/shuangjiankillshadow01",
-        "DynamicPrefabs/Models/shuangjiankillshadow/shuangjiankillshadow02"
-    };
-    private static readonly string[] DoppeNormalAttackPrefabName=
-    {
-        "DynamicPrefabs/Effects/LOD/ef_nj_qieshua_01",
-        "DynamicPrefabs/Effects/LOD/ef_nj_qieshua_02"
-    };
-
-    private const string DoppeTargetHitEffect = "DynamicPrefabs/Effects/LOD/ef_br_hit06_0750";
-
     #region Fields with serialized constructor
 
     /// <summary>
-    /// One handle per attack model prefab, with both arrays indexed in parallel.
+    /// Doppelganger attack mesh effects, each with its own handle.
     /// </summary>
-    private readonly uint[] _doppAttackModelHandles = new uint[2]; // doppelganger attack mesh effect.
+    private readonly PrefabSlot[] _doppeAttackModelSlots =
+    {
+        new PrefabSlot("DynamicPrefabs/Models/shuangjiankillshadow/shuangjiankillshadow01"),
+        new PrefabSlot("DynamicPrefabs/Models/shuangjiankillshadow/shuangjiankillshadow02")
+    };
 
     // For Confusion use
-    // if didn't find game object of model from @DoppAttackModelHandles then doppe use
-    // attack effect with handle stored at @DoppeNormalAttackEffectHandles casting on monster or boss
-    private readonly uint[] _doppeNormalAttackEffectHandles = new uint[2];
+    // if didn't find game object of model from @_doppeAttackModelSlots then doppe use
+    // attack effect with handle stored at @_doppeNormalAttackSlots casting on monster or boss
+    private readonly PrefabSlot[] _doppeNormalAttackSlots =
+    {
+        new PrefabSlot("DynamicPrefabs/Effects/LOD/ef_nj_qieshua_01"),
+        new PrefabSlot("DynamicPrefabs/Effects/LOD/ef_nj_qieshua_02")
+    };
     #endregion
 
     private FloatCrypto _activeRemainTiming; // Doppelganger active last time
@@ -51,15 +55,20 @@
 
     private GameObject _doppelgangerKiller; // A class to imitate player killing enemies
 
-    private uint _doppeApearEffectHandle; // Handle for appearring effect
+    // Appearring effect
+    private readonly PrefabSlot _doppeApearEffectSlot = new PrefabSlot("DynamicPrefabs/Effects/LOD/ef_nj_chuxian_0800");
 
-    private uint _doppeDisapearEffectHandle; // Handle for disappearring effect
+    // Disappearring effect
+    private readonly PrefabSlot _doppeDisapearEffectSlot = new PrefabSlot("DynamicPrefabs/Effects/LOD/ef_nj_xiaoshi_0900");
 
-    private uint _doppeLoopHandle; // Handle for looping effect
+    // Looping effect
+    private readonly PrefabSlot _doppeLoopSlot = new PrefabSlot("DynamicPrefabs/Effects/LOD/ef_nj_yanwu_loop");
 
-    private uint _doppeHandle; // Handle for doppelganger model
+    // Doppelganger model
+    private readonly PrefabSlot _doppeSlot = new PrefabSlot("DynamicPrefabs/Models/male_ninja_001_skill");
 
-    private uint _doppeTargetHitHandle; // Handle for targetHitEffect from doppelganger killing monster or boss
+    // TargetHitEffect from doppelganger killing monster or boss
+    private readonly PrefabSlot _doppeTargetHitSlot = new PrefabSlot("DynamicPrefabs/Effects/LOD/ef_br_hit06_0750");
 
     private DoppelgangerKiller _doppelgangerKillerBehaviour;
 
